Once a setting has been changed, through the terminal, the options UI or a reset to default, there is no way back to the value it had just before. The user has to remember the old value and type it in again. That is awkward after an accidental reset or a mistyped number. Each option should remember its own value from before its last change and let the user undo that one step, with the same rules that apply when setting a value. A second undo should bring the change back. Nothing new should be written to the options file.

Right now `TrySet` and `ResetToDefault` both call `TryStore` and then save the options file and fire `Changed`. Neither keeps the value that was there before. Once `TryStore` succeeds, the old raw text is gone. The only way back is to call `TrySet` again with the old text, and the caller has to supply it. So an undo has to be built into the option itself, and it has to capture the value before the store happens.

I capture `ValueText` just before each `TryStore` in `TrySet` and `ResetToDefault`. After a successful store, a small private helper, `Remember`, keeps it in a new field `_previousRaw`. Capturing before the store matters because `TryStore` is kind-specific and may normalise the text. Comparing the captured text with `ValueText` afterwards tells me whether the value really moved. If the store leaves the value as it was, for example setting the same number twice or resetting an option that is already default, `Remember` keeps the earlier previous value. Otherwise a harmless repeat would silently throw the undo step away.

I could instead have changed `TryStore` or each subclass, but the history is the same for every kind. Both `TrySet` and `ResetToDefault` already go through the base class, so the base is the one place that sees every user-driven change. I also considered giving `Changed` the old value as an argument. That would change the event's signature, and handlers elsewhere subscribe to `Action<Option>`, so I keep the event as it is. Callers read the old value from a new `PreviousText` property instead, and `CanUndo` tells the UI whether to offer the action.

The new `TryUndo` mirrors `TrySet`. It rejects the call first when the option is not `Editable`, with the same "The host controls this setting." message, so a client cannot undo a host-only option when it cannot set it either. Next it reports "Nothing to undo." when no previous value exists. Then it stores `_previousRaw`, logs under `Core.Verbose` like `TrySet` does with an "(undo)" suffix, saves, and raises `Changed`. The value that the undo replaces becomes the new previous value, so a second undo redoes the change. That is a one-step toggle, not a full history, which keeps the state to a single string. If the store fails, nothing is saved, no event fires and the previous value stays put, as in `TrySet`. The "default" and "vanilla" aliases are not needed here because the stored text is already raw.

Host values are unaffected. `SetHostValue` and `ClearHostValue` only touch `_hostRaw` and never go through `TryStore`, so a host update neither creates nor consumes an undo step, and `DisplayText` still prefers the host value. The previous value lives only in memory. The options file format and the MelonPreferences entries stay exactly as they are, and after a restart there is simply nothing to undo. Presets probably apply their values through `TrySet`, so after a preset each changed option can undo its own step. The bulk reset in the options list calls `ResetToDefault`, so a reset-all becomes undoable one option at a time.

The doc comment on `Changed` says it fires after a successful `TrySet`, a reset or a host value change. An undo now fires it too, so I add that to the comment.

Take a float option whose default prints as "1". Today, `TrySet("1.5")` stores "1.5", and getting back to "1" means typing it again. With the change, `PreviousText` is "1" after that call. `TryUndo` stores "1", returns true, and `PreviousText` becomes "1.5". A second `TryUndo` returns to "1.5". If the value is "1.5" and `TrySet("1.5")` runs again, `ValueText` before and after are equal, so `PreviousText` stays "1". On a client with a host-only option, `TryUndo` returns false with the host message and changes nothing.

A test should pin down a few things. A fresh option has `CanUndo` false and `TryUndo` fails with "Nothing to undo.". A set followed by an undo restores the old `ValueText` and fires `Changed` once per call. A double undo returns to the set value. A rejected `TrySet` leaves `PreviousText` unchanged. `ResetToDefault` on a non-default option makes the old value undoable.

@@ -43,6 +43,15 @@
         /// <summary>True when the own value equals the vanilla default.</summary>
         public bool IsDefault { get { return ValueText == DefaultText; } }
 
+        /// <summary>
+        /// The own value as raw text before the last change made by <see cref="TrySet"/>,
+        /// <see cref="ResetToDefault"/> or <see cref="TryUndo"/>; null while there is nothing to undo.
+        /// </summary>
+        public string PreviousText { get { return _previousRaw; } }
+
+        /// <summary>True when <see cref="TryUndo"/> has a previous value to go back to.</summary>
+        public bool CanUndo { get { return _previousRaw != null; } }
+
         /// <summary>Value text to display, kind-specific; the host's value while one is set on a client.</summary>
         public string DisplayText { get { return Describe(HostValueText ?? ValueText); } }
 
@@ -95,8 +104,10 @@
             // Reset aliases: "default" and "vanilla" both mean the default value.
             if (r.Equals("default", StringComparison.OrdinalIgnoreCase) || r.Equals("vanilla", StringComparison.OrdinalIgnoreCase))
                 r = DefaultText;
+            string before = ValueText;
             // A rejected value stores nothing, saves nothing and fires no event.
             if (!TryStore(r, out error)) return false;
+            Remember(before);
             if (Core.Verbose)
                 Core.Log?.Msg("[Options] " + Key + " = " + ValueText);
             OptionsFile.Save();
@@ -108,12 +119,14 @@
         public void ResetToDefault()
         {
             string err;
+            string before = ValueText;
             // A default that TryStore rejects is logged and leaves the value as it was.
             if (!TryStore(DefaultText, out err))
             {
                 Core.Log?.Error("[Options] reset " + Key + " failed: " + err);
                 return;
             }
+            Remember(before);
             OptionsFile.Save();
             RaiseChanged();
         }
@@ -143,6 +156,42 @@
         public bool Editable { get { return !HostOnly || !ActuallyWorkingEmployees.Networking.Net.IsClientOnly; } }
 
         private string _hostRaw;
+        private string _previousRaw;
+
+        /// <summary>
+        /// Goes back to <see cref="PreviousText"/>, saves the options file and fires <see cref="Changed"/>.
+        /// The value replaced by the undo becomes the new previous value, so a second undo redoes the change.
+        /// </summary>
+        public bool TryUndo(out string error)
+        {
+            // Same rule as TrySet: on a client a host-only option cannot be changed.
+            if (!Editable)
+            {
+                error = "The host controls this setting.";
+                return false;
+            }
+            if (_previousRaw == null)
+            {
+                error = "Nothing to undo.";
+                return false;
+            }
+            string before = ValueText;
+            // A rejected value stores nothing and keeps the previous value for another try.
+            if (!TryStore(_previousRaw, out error)) return false;
+            Remember(before);
+            if (Core.Verbose)
+                Core.Log?.Msg("[Options] " + Key + " = " + ValueText + " (undo)");
+            OptionsFile.Save();
+            RaiseChanged();
+            return true;
+        }
+
+        private void Remember(string before)
+        {
+            // A store that leaves the value as it was keeps the earlier previous value, so
+            // setting the same value twice does not lose the undo step.
+            if (before != ValueText) _previousRaw = before;
+        }
 
         /// <summary>
         /// Fires <see cref="Changed"/> without storing a new value.
@@ -152,7 +201,7 @@
             RaiseChanged();
         }
 
-        /// <summary>Fired after a successful <see cref="TrySet"/>, a reset to default or a change of the host value.</summary>
+        /// <summary>Fired after a successful <see cref="TrySet"/> or <see cref="TryUndo"/>, a reset to default or a change of the host value.</summary>
         public event Action<Option> Changed;
 
         private void RaiseChanged()
